The player's two kinds of move, swapping two pieces and tapping a bomb a second time, repeat the same steps in the item code. Each spends a move with its own copy of the first-move check and the moves-limit decrement. Each decides for itself how a rainbow or bomb goes off, and two places pick a random colour for a rainbow in the same way. If one copy changes, the others fall out of step. The move rules should live in one place and be shared by both actions, with no change to what the player sees or how moves are counted.

Two player actions end in the same bookkeeping. The swap coroutine, Switching, runs the trial swap and the animation. When the swap stands, it calls lm.CheckFirstMove() and then, if lm.limitType is LevelManager.LIMIT.MOVES, calls lm.IncreaseLimit(-1). ClickBomb does exactly the same two steps right after it blocks dragging. The steps are written out twice at different indentation. The only thing keeping them the same is that nobody has touched one without the other yet.

The bombs are resolved twice as well. In Switching, when the swap is special, a nested if/else picks the action. If this item is the rainbow, it calls CheckChocoBomb(this, other, false). If the other item is the rainbow, it calls other.CheckChocoBomb(other, this, false). Otherwise both items are destroyed. ClickBomb has a shorter version of the same decision. A rainbow calls CheckChocoBomb with a random target, and a bomb calls DestroyItem(). Both are "set off this special piece, with or without a partner". They read as two different rules only because one always has a partner and the other never does.

The third copy is the random colour. ClickBomb calls lm.GetRandomItems(1, 0) and takes the first entry, or null if the list is empty. The rainbow branch in Explode makes the same call and, if the list is not empty, passes randoms[0].color to lm.DestroyColor. A rainbow tapped by the player and a rainbow caught in a blast both clear a random colour, and each spells out the lookup.

I want each of these steps written once. The first is a small private SpendMove that does the first-move check and the moves-limit decrement. Switching and ClickBomb both call it where the inline copies stand today. The second is a RandomTarget helper that returns the first item from GetRandomItems(1, 0), or null. ClickBomb's rainbow path and Explode's rainbow branch both use it. The third is a SetOff(Item partner) method that holds the one rule for setting off a special piece. A rainbow clears its partner's colour, or a random colour when there is no partner. A plain bomb swapped onto a rainbow lets the rainbow go instead. Otherwise the bomb goes off, and the partner goes off with it when there is one.

I considered making CheckChocoBomb itself pick the random target when none is passed. That would change a method other code calls. The end-of-game code passes randomItems[0] in, and a null target there means "clear no colour" today. Silently filling in a random colour would change its meaning for that caller, so the lookup stays outside CheckChocoBomb. I also considered folding lm.DragBlocked = true and lm.FindMatches(false) into SpendMove. Switching sets DragBlocked at the very start of the coroutine, before the trial swap, and releases it again if the swap does not stand. Moving it would change when dragging is blocked during the animation. FindMatches also comes after TakeIngredient in Switching. The helper takes only the two lines that really are identical.

Order matters in SetOff, because it must give exactly what each caller gets today. Take Switching first. It only calls SetOff when special is true, and special already requires other != null. So the partner is never null there, and RandomTarget is never called on the swap path. That matters because GetRandomItems is probably random, and a call the old code did not make could shift later picks. Under the old lines, a package swapped onto a rainbow skips the first branch because this item is not the rainbow. The second branch then calls other.CheckChocoBomb(other, this, false). Under the new lines, SetOff(other) finds that this is not a rainbow, that the partner is a rainbow, and calls partner.CheckChocoBomb(partner, this, false). The arguments are the same.

Two plain bombs swapped together take the last branch in both versions. The old code calls DestroyItem() and then other.DestroyItem(). SetOff calls DestroyItem() and then partner.DestroyItem() under a non-null check that always holds on this path. The order is the same, so the first bomb still goes off before the second.

For ClickBomb, the guard at the top still admits only bombs and rainbows, and the partner passed is null. A rainbow takes the first branch and calls CheckChocoBomb(this, RandomTarget(), false). RandomTarget makes the same GetRandomItems(1, 0) call after the move is spent, just as the inline code did. On an empty board it returns null, so the rainbow goes and clears no colour, as before. A plain bomb fails the rainbow test and the partner test, because the partner is null. It reaches DestroyItem() alone, which is what the else branch did.

The move count does not change. Suppose a level with limitType MOVES and 10 moves left. Today a standing swap calls IncreaseLimit(-1) once and leaves 9. With SpendMove it is still one call from one place, so 9. A bomb tap gives 9 the same way. On a time-limited level neither version touches the limit, and CheckFirstMove runs in both. The swap still spends its move after lastDraggedItem and lastSwitchedItem are set and before the special piece goes off. The tap still spends its move before the rainbow picks its colour. I keep those positions so the work runs in the same order as before.

Explode's rainbow branch keeps lm.RemoveRainbow(this) first. It then takes the item from RandomTarget and, when it is not null, calls lm.DestroyColor on its colour. With an empty list, the old code skipped DestroyColor because randoms.Count was 0. The new code skips it because the target is null. I name the local target. Explode declares nothing else by that name, and the bomb branch's locals sit in their own block.

The helpers are private or static. SetOff and SpendMove act on the item and the level, and RandomTarget needs no instance. None of the names other code relies on changes: CheckChocoBomb, ClickBomb, DestroyItem and the public fields keep their signatures. The input code still calls ClickBomb, and the end-of-game code still calls CheckChocoBomb directly with its own random item. List<Item> is still used inside RandomTarget, so the generic collections import stays.

The comments need a little care. The comment above Switching already says the swap "costs a move", and that stays true. The comment above ClickBomb says "for one move", which SpendMove now carries out. CheckChocoBomb's comment does not change, because that method does not change. Each new helper gets a short comment in the file's style saying what it decides. SetOff's comment spells out the three cases, so the rule can be read in one place instead of being pieced together from two methods.

A test of the swap should cover three cases: package onto rainbow, rainbow onto package, and bomb onto bomb. For each it should check that the right item reaches CheckChocoBomb or DestroyItem, and that the moves limit drops by exactly one. A tap test should check that a tapped bomb destroys itself and nothing else. It should also check that a tapped rainbow on a board with pieces clears that colour, and on an empty board clears none. A last check, on a MOVES level, is that a swap that does not stand costs nothing: the failed path takes the other branch and never reaches SpendMove.

@@ -263,26 +263,10 @@
             }
             lm.lastDraggedItem = this;
             lm.lastSwitchedItem = other;
-            lm.CheckFirstMove();
-            if (lm.limitType == LevelManager.LIMIT.MOVES)
-            {
-                lm.IncreaseLimit(-1);
-            }
+            SpendMove();
             if (special)
             {
-                if (currentType == ItemsTypes.RAINBOWBOMB)
-                {
-                    CheckChocoBomb(this, other, false);
-                }
-                else if (other.currentType == ItemsTypes.RAINBOWBOMB)
-                {
-                    other.CheckChocoBomb(other, this, false);
-                }
-                else
-                {
-                    DestroyItem();
-                    other.DestroyItem();
-                }
+                SetOff(other);
             }
             TakeIngredient();
             if (other != null)
@@ -324,21 +308,20 @@
         }
         LevelManager lm = LevelManager.Instance;
         lm.DragBlocked = true;
+        SpendMove();
+        SetOff(null);
+        lm.FindMatches(false);
+    }
+
+    // A swap that stands and a bomb tap each cost the player one move.
+    void SpendMove()
+    {
+        LevelManager lm = LevelManager.Instance;
         lm.CheckFirstMove();
         if (lm.limitType == LevelManager.LIMIT.MOVES)
         {
             lm.IncreaseLimit(-1);
         }
-        if (currentType == ItemsTypes.RAINBOWBOMB)
-        {
-            List<Item> randoms = lm.GetRandomItems(1, 0);
-            CheckChocoBomb(this, randoms.Count > 0 ? randoms[0] : null, false);
-        }
-        else
-        {
-            DestroyItem();
-        }
-        lm.FindMatches(false);
     }
 
     // The rainbow bomb clears every piece of target's colour; two rainbows clear the board.
@@ -367,6 +350,29 @@
         if (target != null)
         {
             lm.DestroyColor(target.color);
+        }
+    }
+
+    // Sets off this rainbow or bomb by the player's hand. A rainbow clears partner's colour, or a
+    // random one without a partner; a bomb swapped onto a rainbow lets the rainbow go; otherwise
+    // the bomb goes off, and its partner with it.
+    void SetOff(Item partner)
+    {
+        if (currentType == ItemsTypes.RAINBOWBOMB)
+        {
+            CheckChocoBomb(this, partner != null ? partner : RandomTarget(), false);
+        }
+        else if (partner != null && partner.currentType == ItemsTypes.RAINBOWBOMB)
+        {
+            partner.CheckChocoBomb(partner, this, false);
+        }
+        else
+        {
+            DestroyItem();
+            if (partner != null)
+            {
+                partner.DestroyItem();
+            }
         }
     }
 
@@ -476,10 +482,10 @@
         else if (currentType == ItemsTypes.RAINBOWBOMB)
         {
             lm.RemoveRainbow(this);
-            List<Item> randoms = lm.GetRandomItems(1, 0);
-            if (randoms.Count > 0)
-            {
-                lm.DestroyColor(randoms[0].color);
+            Item target = RandomTarget();
+            if (target != null)
+            {
+                lm.DestroyColor(target.color);
             }
         }
         else if (currentType == ItemsTypes.BUTTERFLY)
@@ -508,6 +514,13 @@
         }
     }
 
+    // The piece whose colour a rainbow without a partner clears, or null when there is none.
+    static Item RandomTarget()
+    {
+        List<Item> randoms = LevelManager.Instance.GetRandomItems(1, 0);
+        return randoms.Count > 0 ? randoms[0] : null;
+    }
+
     void StartDestroy()
     {
         animationFinished = false;
